Notices about votes always open the vote in a side page exactly 580 pixels wide, because the width is fixed in the link markup and in the send call. Sites with a different layout need to be able to set this width. When no width is set, the current 580 should remain.

When a vote is created, the handler builds an anchor whose `data-page-width` attribute is the literal `'580'`. It then passes the literal `580` to `noticeService.BatchSend`. The two numbers must agree, and the comment says so, but nothing ties them together. A deployment whose side page works better at another width has to edit both places. The module is a plain class with settable properties, and `noticeService` and `bodyProcessor` are assigned from outside, so a width can be set the same way.

I will add a public `NoticePageWidth` property backed by a private field. A private constant `DefaultNoticePageWidth` of 580 seeds the field, so a module that nobody configures behaves exactly as it does now. I use a backing field with an initializer instead of an auto-property initializer, because the file shows no newer syntax and this keeps to its style. The handler reads the width once into a local `pageWidth` and uses that local both as format argument `{2}` in the anchor and as the last argument to `BatchSend`. The two values can then no longer drift apart, which is the point of having a single source.

A width of zero or less makes no sense for a side page, and `BatchSend` probably does nothing sensible with it. So the handler falls back to `DefaultNoticePageWidth` when the configured value is not positive. I put that check in the handler, not in the setter, so the setter stays a plain assignment like the other properties. The mention handling, the recipient list, the encoding of URL and title, and the notice text are all unchanged. Because the width is an `int` formatted into the markup, it needs no HTML encoding.

Some examples. With no configuration, the anchor still contains `data-page-width='580'` and `BatchSend` still receives 580. With `NoticePageWidth = 720`, the anchor contains `data-page-width='720'` and `BatchSend` receives 720. With `NoticePageWidth = 0`, both fall back to 580. A test should check that the anchor attribute and the `BatchSend` argument carry the same number in all three cases. It should also check that non-create operations still send nothing.

@@ -27,6 +27,18 @@
         public NoticeService noticeService { get; set; }
         public AtUserBodyProcessor bodyProcessor { get; set; }
 
+        /// <summary>
+        /// Width in pixels of the side page that opens the vote from the notice. Defaults to 580;
+        /// zero or negative values fall back to the default.
+        /// </summary>
+        public int NoticePageWidth
+        {
+            get { return noticePageWidth; }
+            set { noticePageWidth = value; }
+        }
+        private int noticePageWidth = DefaultNoticePageWidth;
+        private const int DefaultNoticePageWidth = 580;
+
         public void RegisterEventHandler()
         {
             EventBus<VoteEntity>.Instance().After += Vote_After;
@@ -45,13 +57,14 @@
 
                 string voteUrl = SiteUrls.Instance().VoteDetail(vote.Id);
                 // Title and URL are HTML-encoded because they go into notice markup. The anchor
-                // opens the vote in a 580-pixel side page, and the same width is passed to
-                // BatchSend.
-                string voteLink = string.Format(@"<a class='pageslide notice-handle' href='javascript:;' data-href='{0}' data-page-width='580'>{1}</a>", HttpUtility.HtmlAttributeEncode(voteUrl), HttpUtility.HtmlEncode(vote.Title));
+                // opens the vote in a side page whose width comes from NoticePageWidth, and the
+                // same width is passed to BatchSend.
+                int pageWidth = noticePageWidth > 0 ? noticePageWidth : DefaultNoticePageWidth;
+                string voteLink = string.Format(@"<a class='pageslide notice-handle' href='javascript:;' data-href='{0}' data-page-width='{2}'>{1}</a>", HttpUtility.HtmlAttributeEncode(voteUrl), HttpUtility.HtmlEncode(vote.Title), pageWidth);
                 // The notice says the author, shown by real name, mentioned the reader in a vote,
                 // followed by the link.
                 string noticeContent = string.Format("{0} 在投票中@了你，{1}。", HttpUtility.HtmlEncode(UserContext.GetTrueNameByUserId(vote.UserId)), voteLink);  
-                noticeService.BatchSend(vote.UserId, atIds, noticeContent, voteUrl,580);
+                noticeService.BatchSend(vote.UserId, atIds, noticeContent, voteUrl, pageWidth);
             }
         }
     }
